ShareNewVideo silently does nothing when it is called after StopRecording but before the SDK reports that the recording has ended. A player who taps share quickly on the win screen gets no dialog and has to guess that a second tap is needed.

A share request made in that gap should be kept, and the sharing dialog should open once the clip is finished. Screens need to read IsSharePending to show that a request is waiting, and call CancelPendingShare to drop it when the player moves on. Starting a new recording should drop it too. Sharing at any other time should behave as now.

The recording and finished flags follow the SDK's events, not our calls, and the file header says outright that they lag until the SDK reports back. Of the state flags, ShareNewVideo tests only IsRecordingFinished. Between StopRecording and the stop event that flag is still false, so the method falls through without opening anything, and the caller gets no hint that it was merely early.

That gap falls where sharing is most likely. The win screen calls ShareNewVideo directly, and a race has probably just been stopped when that screen appears. How long the gap lasts is up to the platform, so a caller cannot sensibly guess a delay. This class receives the event, which makes it the right place to hold the request.

I don't want to hold every early share, though. A call made in the middle of a recording with no stop sent does nothing today, and keeping it would pop a dialog at the end of a race the player may have forgotten about. The gap needs its own marker, so StopRecording notes that a stop is outstanding. It takes that value from IsRecording, because a stop is sent even when nothing is recording, and such a stop promises no clip to wait for.

The order inside StopRecording matters. The marker has to be set before the SDK call, since an SDK that reports back synchronously would run RecordingStopped inside that call. Setting it afterwards, from a value of IsRecording read before the call, would leave it true with no event left to clear it, and the next share would wait instead of opening. A second StopRecording before the event is harmless: IsRecording is still true, so the marker stays true.

Take a start that has been confirmed, then StopRecording, then ShareNewVideo, then the stop event. At the share call IsRecording is true and IsRecordingFinished is false. Under the present lines the condition fails, and the later event only sets the flags, so no dialog ever opens. Under the new lines the share call sees the outstanding stop, sets IsSharePending to true and returns. The event then sets finished to true, clears both request flags and calls ShareNewVideo, which now passes its check. If the event comes before the share call, the marker is already false and the dialog opens immediately, as it does today.

RecordingStopped goes back through ShareNewVideo instead of opening the dialog itself. That keeps a single route to the platform switch, and it repeats the replay setting check, so a player who turns replay off during the wait sees nothing. The pending flag is cleared before that call, and because the request is a flag and not a count, three impatient taps still produce one dialog. An interruption that ends the clip should satisfy a waiting request as well, since the existing comment treats an interrupted recording as shareable.

Opening something later brings a problem that an immediate call never had: the player may be elsewhere by then. The clearest case is the next race, so StartRecording drops any waiting request before it looks at IsRecording. It has to happen before that test, because during the gap IsRecording is still true and the body is skipped. The gameplay controller already calls StartRecording, so that case needs nothing from it.

Leaving the win screen for some other screen is something this class cannot detect, hence a public CancelPendingShare, with IsSharePending so a screen can show that the video is on its way. Cancelling deliberately ignores the replay setting. If it returned early with replay off, a request the player had abandoned could survive and fire after the setting came back on. The header claims that every public call checks the setting first, so it has to mention this exception. Whether the win screen should cancel when it closes is a separate decision for that screen.

One narrow case stays as it is. If StopRecording is called before the start event has arrived, IsRecording is false, the stop does not count as outstanding, and an early share is ignored just as now. Covering it would mean tracking start requests too, including starts that never succeed, and I would rather not hold a share on that basis. If a stop event never arrives, the request simply waits until it is cancelled or a new recording is asked for.

Tests should hold back the stop event and check that a share in the gap sets IsSharePending, that the event opens exactly one dialog, and that the flag is false afterwards. Others should cover a share during a recording with no stop sent, which must leave IsSharePending false, and a cancel, a StartRecording call or a switched-off replay setting before the event, each of which must end with no dialog. A stop event raised synchronously deserves its own case, because it pins the ordering in StopRecording.

@@ -1,5 +1,6 @@
 /*
- * Every public call first checks the player's replay setting and returns at once when it is off.
+ * Every public call first checks the player's replay setting and returns at once when it is off,
+ * except CancelPendingShare, which only drops a waiting share request.
  * Start and stop requests go to the platform SDK, but the recording, paused and finished flags
  * change only in the event handlers hooked up in Start, so they lag the calls until the SDK
  * reports back. On platforms other than Android and iOS no events are hooked up and the flags stay
@@ -25,6 +26,16 @@
 	/// True from the end of a recording until the next one starts; sharing requires it.
 	/// </summary>
 	bool _isRecordingFinished;
+
+	/// <summary>
+	/// True from a stop request made while recording until the SDK reports the end of that recording.
+	/// </summary>
+	bool _isStopRequested;
+
+	/// <summary>
+	/// True while a share request waits for the requested stop to be reported.
+	/// </summary>
+	bool _isSharePending;
 	
 	
 	
@@ -72,6 +83,9 @@
 	
 	public void StartRecording() {
 		if(!Singletone<PlayerData>.Instance.RePlayState) return;
+
+		// The player has moved on, so the dialog for the last clip must not open over the new race.
+		CancelPendingShare();
 
 		// The flag comes from the start event, so a second call made before that event reaches the
 		// SDK again.
@@ -91,6 +105,10 @@
 	public void StopRecording() {
 		if(!Singletone<PlayerData>.Instance.RePlayState) return;
 
+		// Noted before the SDK call, which may report back at once. With nothing recording there is
+		// no clip to wait for, so such a stop does not count.
+		_isStopRequested = IsRecording;
+
 		// Sent without checking IsRecording.
 		switch (Application.platform) {
 		case RuntimePlatform.Android:
@@ -143,8 +161,35 @@
 		if(!Singletone<PlayerData>.Instance.RePlayState) return;
 	}
 	
+	/// <summary>
+	/// True while a share request waits for the recording to finish.
+	/// </summary>
+	public bool IsSharePending {
+		get {
+			return _isSharePending;
+		}
+	}
+
+	/// <summary>
+	/// Drops a waiting share request, for example when the player leaves the screen that made it.
+	/// Works with the replay setting off too, so an abandoned request never comes back.
+	/// </summary>
+	public void CancelPendingShare() {
+		_isSharePending = false;
+	}
+
+	/// <summary>
+	/// Opens the sharing dialog for the finished recording. Between a stop request and the SDK's
+	/// report the request is kept, and the dialog opens when the report arrives.
+	/// </summary>
 	public void ShareNewVideo() {
 		if(!Singletone<PlayerData>.Instance.RePlayState) return;
+
+		// The clip is not ready yet; RecordingStopped calls this method again.
+		if(_isStopRequested) {
+			_isSharePending = true;
+			return;
+		}
 
 		// Nothing opens until a recording has stopped or been interrupted at least once.
 		if(IsRecordingFinished) {
@@ -195,6 +240,14 @@
 		_isRecording = false;
 		_isPaused = false;
 		_isRecordingFinished = true;
+		_isStopRequested = false;
+
+		// Cleared first, so however many requests were made only one dialog opens. ShareNewVideo
+		// checks the replay setting again, as it may have been switched off in the meantime.
+		if(_isSharePending) {
+			_isSharePending = false;
+			ShareNewVideo();
+		}
 	}
 	
 	// Occurs when uploading a video has started.
